When saving or deleting a custom tab goes wrong, the admin page handles it badly. The tab dialog closes before the server has answered, so a rejected save loses everything that was typed. The error toast then shows the name of a .NET type instead of a cause, and if the server cannot be reached there is no toast at all. A failed save should leave the dialog open with its input. Failed saves and deletes should both state the HTTP status or connection problem. Pressing the button again while a request is running must not send it twice.

SaveTab starts by setting ShowTabDialog to false and only then sends the PUT or POST. The order makes the outcome irrelevant to the dialog: whether the server stores the record or rejects it, the admin is already back at the grid. The typed values still sit in selectedTab, but the next row click or add action replaces that object, so in practice a rejected save means typing everything again.

The message that follows does not help either. Both failure branches build the toast text from "Error" and response.Content.ToString(). HttpContent does not override ToString to return its body, so what comes out is the type name of the content object. The admin learns that something failed, but not whether it was a validation problem, a missing record or a server fault.

A third gap lies in what is not handled. PutAsJsonAsync, PostAsJsonAsync and DeleteAsync throw HttpRequestException when the connection fails and TaskCanceledException when the request times out. Neither SaveTab nor ConfirmDelete catches anything, so in those cases neither the success branch nor the failure branch runs and the exception leaves the event handler. For someone on a poor connection that is the likeliest failure of all, and it is the one without a toast.

Take tab 7 renamed to Planning, with the server answering 400. Today the dialog flag goes to false, PUT api/customtabs/7 is sent, and the toast reads "Error" followed directly by a type name. With the new flow the same PUT goes out while the dialog remains open, the toast reads "Could not save the tab: 400 Bad Request", and the admin can correct the field and press save again. Since selectedTab is untouched, TabId is still 7 and the second attempt is again a PUT. For a new record the id stays 0, so a retry is again a POST.

The central decision is to close the dialog only after success. I could keep the early close and reopen the dialog on failure, which is a smaller change, but that makes the dialog vanish and return, and it reopens over whatever the admin has started doing meanwhile. Leaving it open until the answer arrives is simpler to reason about, and ConfirmDelete already treats failure that way: its dialogs stay open and tabToDeleteID is kept.

An open dialog has a cost, though. The save button stays reachable while the request runs, and a double click on a new record would create two tabs. So I need a flag that is true while a save or delete is in flight, and both handlers return at once when it is set. One flag for both is enough, because the page has no reason to save and delete at the same moment. The price is that a save pressed on a different tab during a slow request is ignored without a message; its dialog stays open, so pressing again later works.

The flag also dictates the order of steps on success. ConfirmDelete currently awaits the toast before it hides the confirmation and resets the id. If I kept that, the request would be finished and the flag cleared while the confirmation was still on screen, and a second click could send the delete again. So the dialogs close first, StateHasChanged renders that, and only then does the toast appear. SaveTab follows the same order.

Because the admin can cancel a dialog and click another row while waiting, selectedTab may be a different object when the answer comes back. The present update branch sets ShowTabDialog to false again after success, which would shut a dialog opened in the meantime. I hold the record in a local variable and close the tab dialog only if selectedTab is still that same object. Reference comparison is right here rather than comparing ids, since a newly opened dialog for the same tab carries its own instance and should stay open.

The delete has the matching problem with tabToDeleteID. Suppose the delete for tab 7 is slow, the admin cancels, and then asks to delete tab 9. When the first answer arrives, resetting the id unconditionally turns 9 into 0 and hides a confirmation that belongs to another tab. Copying the id before the request and resetting only when it still matches leaves the pending 9 alone.

Sending, status checking and exception handling are the same for all three requests, so they belong in one private method that takes the call to make and returns either null for success or a short description of the failure. Setting and clearing the flag goes there too, with the clearing in a finally block, so that even an exception I do not translate cannot leave the page refusing every later save. I catch only HttpRequestException and TaskCanceledException; anything else points to a different kind of fault and should surface as it does now.

For rejected requests the description is the numeric status plus the reason phrase. Reading the response body is tempting, since the present code seems to want exactly that, but the body may be a JSON problem document or a complete HTML error page, and neither suits a toast. The status is always present and separates the cases that matter. This alters the delete text as well: a 404 currently shows just "Not Found" and becomes "Could not delete the tab: 404 Not Found", which also says which action failed.

The success messages keep their wording: "Successfully updated: " with the name, plain "Success" for a new tab, and "Successfully deleted: " with the name. The endpoints, HTTP verbs and JSON payload stay as they are too. RefreshGrid is still called without being awaited after a successful change, and how it deals with its own failures is a separate matter that I leave alone.

One limit remains. If a POST reaches the server but the answer is lost, the admin sees a connection error with the dialog still open, and trying again may create a second record. The client cannot tell that case apart from a request that never arrived, and solving it would take cooperation from the server, so I accept it. The failure toast is still better than no feedback.

Tests should drive the handlers with a fake message handler behind HttpClient. A 400 on save must leave ShowTabDialog true and selectedTab the same object, with the status in the toast. A thrown HttpRequestException must produce a danger toast, and a following save must go through, which proves the flag is cleared. Two SaveTab calls while the first response is held back must yield exactly one request. For deletes, I would pin that a 404 keeps tabToDeleteID, and that a late success for 7 does not clear a pending 9.

@@ -3,7 +3,8 @@
  * api/customtabs HTTP endpoints. The rows are shown in a Syncfusion grid, and results are reported
  * in a toast. Clicking a row or the add action fills selectedTab and opens the tab dialog. SaveTab
  * sends that record, and Delete then ConfirmDelete remove it. After each successful change,
- * RefreshGrid fetches the whole list again.
+ * RefreshGrid fetches the whole list again. A failed save or delete leaves its dialog open and
+ * reports the reason, so the user can try again without retyping.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -64,6 +65,11 @@
         private string ToastContent;
         private bool ShowTabDialog = false;
         /// <summary>
+        /// True while a save or delete request is running. The dialogs stay open during that time,
+        /// so SaveTab and ConfirmDelete ignore further clicks until it is false again.
+        /// </summary>
+        private bool requestInProgress = false;
+        /// <summary>
         /// Id of the tab awaiting delete confirmation, with 0 meaning none pending. Delete sets it,
         /// and CancelDelete or a successful ConfirmDelete clears it.
         /// </summary>
@@ -99,6 +105,13 @@
             navigationManager.NavigateTo("setup");
         }
 
+        private async Task ShowToast(string cssClass, string content)
+        {
+            ToastObj.CssClass = cssClass;
+            ToastObj.Content = content;
+            await ToastObj.ShowAsync();
+        }
+
         /// <summary>
         /// Fetches the full list again, swaps in the new array, then refreshes the grid and
         /// re-renders. Being async void, callers cannot await it or observe its exceptions.
@@ -113,52 +126,36 @@
 
         /// <summary>
         /// Chooses the request by TabId: 0 marks a new record and is POSTed to api/customtabs, any
-        /// other id is PUT. The dialog flag is cleared before the request, whatever its outcome.
+        /// other id is PUT. The dialog closes only once the server has accepted the record; after a
+        /// failure it stays open with the user's input.
         /// </summary>
         protected async Task SaveTab()
         {
-            ShowTabDialog = false;
-            if (selectedTab.TabId != 0)
-            {
-                // For example, editing tab 7 sends PUT api/customtabs/7 with the edited fields as
-                // JSON.
-                var response = await Http.PutAsJsonAsync($"api/customtabs/{selectedTab.TabId}", selectedTab);
-                if (response.IsSuccessStatusCode)
-                {
-                    this.ToastObj.Content = "Successfully updated: " + selectedTab.TabName;
-                    this.ToastObj.CssClass = "e-toast-success";
-                    await this.ToastObj.ShowAsync();
-                    // RefreshGrid runs without being awaited, so the grid may update after the
-                    // toast appears.
-                    RefreshGrid();
-                    StateHasChanged();
-                    this.ShowTabDialog = false;
-                }
-                else
-                {
-
-                    ToastObj.CssClass = "e-toast-danger";
-                    ToastObj.Content = "Error" + response.Content.ToString();
-                    await ToastObj.ShowAsync();
-                }
-            }
-            else
-            {
-                var response = await Http.PostAsJsonAsync("api/customtabs", selectedTab);
-                if (response.IsSuccessStatusCode)
-                {
-                    this.ToastObj.CssClass = "e-toast-success";
-                    this.ToastObj.Content = "Success";
-                    await this.ToastObj.ShowAsync();
-                    RefreshGrid();
-                }
-                else
-                {
-                    ToastObj.CssClass = "e-toast-danger";
-                    ToastObj.Content = "Error" + response.Content.ToString();
-                    await ToastObj.ShowAsync();
-                }
-            }
+            if (requestInProgress)
+                return;
+
+            // The user can cancel and open another tab during the request, so selectedTab may be a
+            // different record by the time the answer arrives.
+            var tab = selectedTab;
+            bool isNew = tab.TabId == 0;
+            // For example, editing tab 7 sends PUT api/customtabs/7 with the edited fields as
+            // JSON.
+            string error = await SendChange(() => isNew
+                ? Http.PostAsJsonAsync("api/customtabs", tab)
+                : Http.PutAsJsonAsync($"api/customtabs/{tab.TabId}", tab));
+            if (error != null)
+            {
+                await ShowToast("e-toast-danger", "Could not save the tab: " + error);
+                return;
+            }
+
+            if (ReferenceEquals(selectedTab, tab))
+                ShowTabDialog = false;
+            StateHasChanged();
+            await ShowToast("e-toast-success", isNew ? "Success" : "Successfully updated: " + tab.TabName);
+            // RefreshGrid runs without being awaited, so the grid may update after the
+            // toast appears.
+            RefreshGrid();
         }
 
         /// <summary>
@@ -168,25 +165,31 @@
         protected async Task ConfirmDelete()
         {
             string name = selectedTab.TabName;
-            var res = await Http.DeleteAsync("/api/customtabs/" + tabToDeleteID.ToString());
-            if (res.IsSuccessStatusCode)
-            {
-                ToastObj.CssClass = "e-toast-success";
-                ToastObj.Content = "Successfully deleted: " + name;
-                await ToastObj.ShowAsync();
-                isDeleteConfirmationVisible = false; // Close the delete confirmation dialog
-                tabToDeleteID = 0; // Reset the tab ID
+            if (requestInProgress)
+                return;
+
+            var tab = selectedTab;
+            int id = tabToDeleteID;
+            string error = await SendChange(() => Http.DeleteAsync("/api/customtabs/" + id.ToString()));
+            if (error == null)
+            {
+                // Another delete may have become pending during the request; leave that one alone.
+                if (tabToDeleteID == id)
+                {
+                    isDeleteConfirmationVisible = false; // Close the delete confirmation dialog
+                    tabToDeleteID = 0; // Reset the tab ID
+                }
+                if (ReferenceEquals(selectedTab, tab))
+                    ShowTabDialog = false;
+                StateHasChanged();
+                await ShowToast("e-toast-success", "Successfully deleted: " + name);
                 RefreshGrid();
-                StateHasChanged();
-                ShowTabDialog = false;
             }
             else
             {
-                ToastObj.CssClass = "e-toast-danger";
                 // On failure the dialogs stay open and tabToDeleteID is kept, so the delete can be
                 // confirmed again.
-                ToastObj.Content = res?.ReasonPhrase?.ToString();
-                await ToastObj.ShowAsync();
+                await ShowToast("e-toast-danger", "Could not delete the tab: " + error);
             }
         }
 
@@ -231,5 +234,30 @@
             tabToDeleteID = 0;
             isDeleteConfirmationVisible = false; // Hide the delete confirmation dialog
         }
+
+        /// <summary>
+        /// Runs one save or delete request with requestInProgress set. Returns null on success,
+        /// otherwise a short reason for the toast: the HTTP status, or the message of the
+        /// connection failure or timeout.
+        /// </summary>
+        private async Task<string> SendChange(Func<Task<HttpResponseMessage>> send)
+        {
+            requestInProgress = true;
+            try
+            {
+                using var response = await send();
+                if (response.IsSuccessStatusCode)
+                    return null;
+                return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                requestInProgress = false;
+            }
+        }
     }
 }
